When the path given to the icon extractor does not exist on disk, for example an image that is new and not yet saved, or one that was moved or deleted, no icon comes back at all. The shell call finds nothing and the method returns null. The caller is then left with no icon, even though the file's extension already says what kind of file it is. The extractor should fall back to the icon for that file type whenever the real file cannot be queried. It should still return null only when the shell has no icon to offer in either case.

Today `Extract` makes a single `SHGetFileInfo` call with the real path. The attribute argument is 0 and the flags are `SHGFI_ICON`, plus `SHGFI_SMALLICON` unless the size is `IconSize.Large`. It then wraps `shinfo.hIcon` with `Icon.FromHandle`, clones it and destroys the shell handle. The return value of `SHGetFileInfo` is ignored. When the path is not on disk, the shell cannot open it, the call returns zero and `hIcon` stays `IntPtr.Zero`. `Icon.FromHandle` on a zero handle probably throws an `ArgumentException`. The empty catch swallows it, so the result is null. The caller hands over the editor's location, which can easily point at a file that has not been written yet, so this is a realistic path and not just a corner.

The shell already has a way to answer this: `SHGFI_USEFILEATTRIBUTES` (0x10). With that flag, it does not touch the file system. It treats the path as a file with the attributes passed in `dwFileAttributes` and looks up the icon by extension. Passing `FILE_ATTRIBUTE_NORMAL` (0x80) makes it act like an ordinary file. I add both constants next to the existing ones, in the same style with a trailing comment.

I could always pass `SHGFI_USEFILEATTRIBUTES`, but that would change what existing files get. Files with per-file icons, such as executables, shortcuts and folders, would all collapse to the generic icon for their type. So the real query stays first. The type-based query only runs when the first one produces no handle. Existing files keep exactly the icon they get now.

To avoid writing the struct setup, size calculation and call twice, I move one query into a small static helper, `GetShellIcon`. It builds a fresh `SHFILEINFO`, calls `SHGetFileInfo` with the given attributes and flags, and returns `shinfo.hIcon`. If the call itself returns zero, it returns `IntPtr.Zero`, so a failed call never hands back whatever the struct happened to hold. `Extract` then builds the flag word once, asks the helper, and retries with `FILE_ATTRIBUTE_NORMAL` and `flags | SHGFI_USEFILEATTRIBUTES` if the handle is zero. The large/small choice keeps its old rule: only `Large` omits `SHGFI_SMALLICON`, and every other `IconSize` value gets the small icon. I keep that comment accurate.

I also stop relying on an exception to signal "no icon". The clone and destroy now run only when the handle is non-zero. If both queries come back empty, `ico` is simply left null. That is the same result callers get today, minus the thrown and swallowed exception. The trailing comment about when null comes back has to say this too. Null now means that both queries produced no icon or that a step threw. The header comment also gains a sentence about the fallback, because "the shell icon for a file path" no longer covers what a missing path returns.

One edge case is a null or empty path. Today the first call simply fails and null comes back. With the fallback, the shell might still return a generic icon for a nameless "file", which would be a new and odd result. So the retry only happens when `string.IsNullOrEmpty(File)` is false, and null or empty input still yields null. A path without an extension that does not exist gets the generic document icon from the retry. That is reasonable, since it is exactly "the icon for this kind of file". The handle from the retry is owned by the caller just like the first one, so it is destroyed the same way after cloning.

Take a new image at `C:\Images\untitled.png` that has not been saved, requested through the one-argument overload. Today the flags are 0x101, the call returns zero, `hIcon` is zero, `Icon.FromHandle` fails inside the try, and null comes back. With the new lines, the first query also gives zero. The retry passes attributes 0x80 and flags 0x111, and the shell returns the small icon registered for `.png`. That icon is cloned, the handle destroyed, and the clone returned. For an existing file with `IconSize.Large`, the flags are 0x100 under both versions, the first query succeeds, no retry happens, and the icon is the same as before.

A test should pin three things. First, a non-existent path with a common extension now yields a non-null icon at both sizes. Second, an existing file still gets a non-null icon, and the fallback is not needed for it. Third, null and empty strings still return null. Only the retry flag, its attribute value and the return-value check are new in the `SHGetFileInfo` use, and the one-argument overload and the existing signatures stay as they are, so the caller compiles unchanged and only sees an icon where it used to get null.

@@ -1,7 +1,9 @@
 /*
  * Gets the shell icon for a file path at large or small size through SHGetFileInfo. The result is
- * returned as a managed copy, and the shell's handle is released afterwards. Any failure produces
- * null instead of an exception. The one-argument overload asks for the small size.
+ * returned as a managed copy, and the shell's handle is released afterwards. When the path does
+ * not resolve to anything on disk, such as a new image not yet saved, the shell is asked again by
+ * extension alone so the icon of the file type is returned. Any failure produces null instead of
+ * an exception. The one-argument overload asks for the small size.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
         const uint SHGFI_ICON = 0x000000100;     // get icon
         const uint SHGFI_LARGEICON = 0x000000000; // get large icon
         const uint SHGFI_SMALLICON = 0x000000001; // get small icon
+        const uint SHGFI_USEFILEATTRIBUTES = 0x000000010; // use passed attributes, not the disk
+
+        const uint FILE_ATTRIBUTE_NORMAL = 0x00000080; // treat the path as an ordinary file
 
         [DllImport("shell32.dll")]
         static extern IntPtr SHGetFileInfo(
@@ -42,6 +47,19 @@
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Runs one SHGetFileInfo query and returns the icon handle it produced, or IntPtr.Zero
+        /// when the shell found nothing. The caller owns a non-zero handle.
+        /// </summary>
+        static IntPtr GetShellIcon(string path, uint attributes, uint flags)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(path, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+            if (result == IntPtr.Zero)
+                return IntPtr.Zero;
+            return shinfo.hIcon;
+        }
+
         public IconExtractor()
         {
         }
@@ -52,21 +70,26 @@
             try
             {
                 // Only Large adds no size flag; any other IconSize value asks for the small icon.
-                // The struct size is passed so the shell knows how much it may fill.
-                SHFILEINFO shinfo = new SHFILEINFO();
+                uint flags = SHGFI_ICON;
+                if (Size != IconSize.Large)
+                    flags |= SHGFI_SMALLICON;
 
-                if (Size == IconSize.Large)
-                    SHGetFileInfo(File, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
-                else
-                    SHGetFileInfo(File, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
+                IntPtr hIcon = GetShellIcon(File, 0, flags);
 
-                // The copy owns its own handle, so the shell's handle is destroyed here.
-                ico = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-                DestroyIcon(shinfo.hIcon);
+                // The path may not exist yet; ask by extension alone so the file type's icon is used.
+                if (hIcon == IntPtr.Zero && !string.IsNullOrEmpty(File))
+                    hIcon = GetShellIcon(File, FILE_ATTRIBUTE_NORMAL, flags | SHGFI_USEFILEATTRIBUTES);
+
+                if (hIcon != IntPtr.Zero)
+                {
+                    // The copy owns its own handle, so the shell's handle is destroyed here.
+                    ico = (Icon)Icon.FromHandle(hIcon).Clone();
+                    DestroyIcon(hIcon);
+                }
             }
             catch { }
-            // Null when any step inside the try threw, since the empty catch swallows every
-            // exception.
+            // Null when neither query produced an icon, or when any step inside the try threw,
+            // since the empty catch swallows every exception.
             return ico;
         }
         public Icon Extract(string File)
